When an address lookup fails or the service returns messages, nothing records which address number was asked for or which endpoint answered. Faults reach the caller without that context, and the reply's messages are invisible unless the caller prints them. Load should trace this without changing its results or exceptions.

Today `Load` passes the session key and the number to `Invoke` and casts the reply. The messages come from index 1 and the `Address` from index 0. A SOAP fault leaves `Invoke` as an exception that carries only the service's own text. It does not say which address number was requested or which `Url` was called. The `Url` matters because it comes from a setting and may be replaced before the call. Callers probably call `Load` once per customer info address in a loop, so a failure in the middle of that loop cannot be traced to a record. The messages array is handed back, but it is lost if the caller ignores it. The same goes for a reply whose address element is null.

I want `System.Diagnostics.Trace`. It is in the standard library, the file already refers to `System.Diagnostics`, and it needs no new import or logging dependency. Whoever hosts the code decides through trace listeners whether the output goes anywhere.

I wrap only the `Invoke` call in a try/catch. The catch writes one line and rethrows with `throw;`, so callers still get the same exception with its original stack. I do not wrap the caller's exception in another one, because that would change what callers catch. The trace lines contain the number, the `Url` and the message texts, never the session key. After the reply, each message's text gets its own line. A null element in the array is guarded so that tracing itself cannot throw. A null `Address` gets a note. The return value is still the cast `results[0]`, and `messages` is still assigned before the return.

Take number 4711 and a reply with two messages. Today that call produces no output at all. With the new code it writes a request line naming 4711 and the `Url`, then one line per message text. If instead the service faults for 4711, today the caller only sees the fault text. Now a line "AddressService.Load: address 4711 from " followed by the `Url`, " failed: " and that text is written before the same exception propagates. A test should attach a listener and check three things: no line contains the session argument, the exception type is unchanged, and the returned `Address` and messages are identical to the untraced behaviour.

@@ -25,12 +25,30 @@
         public Address Load(string session, int number, out Message[] messages) {
             // Invoke sends session and number, in this order, as the Load request and waits for
             // the reply. SOAP faults surface as exceptions, not as messages.
-            object[] results = this.Invoke("Load", new object[] {
-                        session,
-                        number});
+            // Only the number and the Url are traced; the session key never is.
+            System.Diagnostics.Trace.WriteLine(string.Format("AddressService.Load: requesting address {0} from {1}", number, this.Url));
+            object[] results;
+            try {
+                results = this.Invoke("Load", new object[] {
+                            session,
+                            number});
+            }
+            catch (System.Exception e) {
+                // Trace which address failed, then rethrow the fault unchanged.
+                System.Diagnostics.Trace.WriteLine(string.Format("AddressService.Load: address {0} from {1} failed: {2}", number, this.Url, e.Message));
+                throw;
+            }
             // Out parameters follow the return value in the reply array, so the messages sit at
             // index 1.
             messages = ((Message[])(results[1]));
+            if (messages != null) {
+                foreach (Message message in messages) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("AddressService.Load: address {0}: {1}", number, (message != null) ? message.Text : null));
+                }
+            }
+            if (results[0] == null) {
+                System.Diagnostics.Trace.WriteLine(string.Format("AddressService.Load: address {0} returned no address", number));
+            }
             return ((Address)(results[0]));
         }
     }
